While a registered control is held, the guide lines come from a scan that never pauses. It draws and invalidates the host from a background thread, which burns a processor core, makes the lines flicker and reads control state off the UI thread. Pressing again right after a release can also show no guides at all, and so can registering another control during a hold. Guides should be drawn as part of the host's normal painting. They should refresh only on a press, a release, or a registered control moving, resizing or being added during a hold. Colours, offsets and matching rules stay the same.

Pressing a registered control sets its flag in `myControlsDict` and starts a `BackgroundWorker`. The worker's `DoWork` handler sits in a `while` loop that ends only when cancellation is pending. There is no wait anywhere in the loop, so for as long as the button is down it compares the same pairs again and again at full speed, whether or not anything has moved.

Each match makes this worse. The handler opens a new `Graphics` with `CreateGraphics`, draws one line and then calls `Invalidate` on the host. The line lands directly on the screen, and the invalidation asks the host to repaint itself, which wipes the line. The guide is visible only because the next pass draws it again. Flicker is therefore built into the design, and no choice of pen or order of drawing cures it.

The thread is the second problem. The handler reads `Left`, `Top`, `Right` and `Bottom`, the control list and the dictionary from a pool thread, while the UI thread changes them through mouse events, dragging and registration. Neither `List` nor `Dictionary` is safe for a reader running alongside a writer, and `Invalidate` is not among the few members Windows Forms documents as callable from another thread. The handler also creates a `Control` on that pool thread and never uses it.

The third problem is a lost press. Releasing calls `CancelAsync`, but the worker stays busy until its completion has been handled back on the UI thread. If the next press arrives before that, `Start` sees `IsBusy` and does nothing, and the old scan then ends because its cancellation is still pending. The flag is true, the user is holding the control, and no guides appear. Registering a control during a hold has a similar effect: `AddControl` cancels the running scan and nothing starts it again until another press.

All of this comes from drawing outside the paint cycle. Windows Forms already has a place where a control's surface is drawn, on the right thread and with a ready `Graphics`: the `Paint` event. If the guides are drawn there, a repaint produces them instead of erasing them, and the only remaining question is when to ask for one. So I subscribe to the host's `Paint` in the constructor and move the comparison loop into `myControl_Paint`, drawing through `e.Graphics`.

A smaller remedy would be a sleep inside the worker loop. That lowers the processor load, but it keeps the cross-thread reads, keeps the draw-then-erase cycle and actually makes the flicker easier to see. Restarting the worker from a completion handler would fix the lost press but add more state to a mechanism that has no real work to do in the background. A UI timer would fix the threading, yet it would still repaint when nothing has changed. The comparison is cheap and the moments that matter are all events, so neither a thread nor a timer earns its place.

Those events are few. A press and a release both change which guides apply, so both invalidate the host unconditionally; on release that repaint is what clears the lines. Between them a control may be dragged or resized, most likely by other code reacting to the mouse. For that I hook `LocationChanged` and `SizeChanged` on every registered control, not just the held one, because a neighbour that moves can gain or lose a match as well. That handler repaints only while something is held, so ordinary layout changes cost no extra painting.

Moving a child makes Windows repaint only the area it uncovers, whereas a guide can run all the way to a distant control. For that reason I invalidate the whole host and not a rectangle around the moved control. Working out the exact old and new line areas would mean remembering what was drawn last time, which is far more bookkeeping than this needs. Several invalidations before the next paint merge into one, so a fast drag does not queue up stale frames.

Take a held button at Left 40, Top 50, width 75, and another at Left 40, Top 120 with the same width. Today every pass draws a blue line from (37, 50) to (37, 120) and a yellow-green one from (118, 50) to (118, 120), invalidating after each, for as many passes as the processor manages. Under the new lines the press causes one repaint, which draws those same two lines once, and then nothing runs until something changes.

Now drag the held button one pixel right, to Left 41. Its right edge becomes 116 against 115, so neither comparison holds. Today the next pass simply stops drawing and the pending repaint clears the old lines. With the new code `LocationChanged` fires, the host repaints, and the handler draws neither line. The visible result is the same without the spinning in between. The `> 0` conditions are untouched, so two controls both at Left 0 still get no blue guide.

Registering a control during a hold now goes the other way from before. Instead of ending the scan, `AddControl` asks for a repaint if something is held, so the newcomer joins the matching at once. Adding the same control twice still throws from `Dictionary.Add`, and since that happens before any event is hooked, the second attempt leaves no duplicate handlers behind.

Some differences could matter to a caller. The host now has to raise `Paint`, which a form or a panel does; a wrapper around a native control such as a text box generally does not, although `CreateGraphics` could still draw on it. The host is probably a form or a panel, but that has to be checked where the object is constructed. The public handler `myThread_DoWork` also goes away along with the worker. Nothing outside should have a reason to call an event handler named after a private worker, though a search is worthwhile. A null host now fails in the constructor instead of later, when the worker tries to draw.

I keep the nested comparison loop and the four pen blocks as they are, apart from where the `Graphics` comes from. Folding them into one helper is tempting, but it would mix a tidy-up with a change of drawing model and make it harder to confirm that colours and offsets are unchanged. The outer `while` becomes a check that some control is held, so ordinary paints of the host skip the loop. The comments describing the worker have to change too, as they would otherwise describe a thread that no longer exists.

A test can host two aligned buttons on a panel, raise the press through a small `Button` subclass and render the panel with `DrawToBitmap`. A pixel at (37, 100) in the example above should be blue while held and background after release. Moving the button by one pixel should raise the panel's `Paint` and clear the line, while moving it with nothing held should draw no guide. The most valuable case is release followed immediately by another press: the guide must be there every time. One more case should register a third aligned control during a hold and expect its guide without a new press.

@@ -1,23 +1,22 @@
 /*
  * Draws coloured guide lines on a host control while a mouse button is held on one of the
  * registered controls, marking other registered controls that share a left, right, top or bottom
- * coordinate with it. Pressing a registered control flags it in the dictionary and starts the
- * background worker; releasing it clears the flag and requests cancellation. The worker rescans
- * the pairs in a loop until cancellation is requested, drawing through CreateGraphics on the host
- * control.
+ * coordinate with it. The lines are drawn in the host control's Paint event, on the UI thread.
+ * Pressing or releasing a registered control changes its flag in the dictionary and asks the host
+ * for a repaint; so does any move or resize of a registered control while one is held.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
-using System.ComponentModel;
 
 namespace ValvoTra
 {
     class SnapLines
     {
         /// <summary>
-        /// Holds the registered controls in the order they were added; the worker walks this list
-        /// by index.
+        /// Holds the registered controls in the order they were added; the Paint handler walks this
+        /// list by index.
         /// </summary>
         private List<Control> myControls;
         /// <summary>
@@ -27,10 +26,8 @@
         /// </summary>
         private Dictionary<Control, bool> myControlsDict;
         /// <summary>
-        /// DoWork runs on a thread-pool thread, separate from the UI thread that raises the mouse
-        /// events.
+        /// The control that carries the guide lines; they are drawn whenever it paints itself.
         /// </summary>
-        private BackgroundWorker myThread;
         private Control myControl;
 
         public SnapLines(Control aControlToPaintOn)
@@ -38,17 +35,14 @@
             myControl = aControlToPaintOn;
             myControls = new List<Control>();
             myControlsDict = new Dictionary<Control, bool>();
-            myThread = new BackgroundWorker();
-            myThread.WorkerSupportsCancellation = true;
-            myThread.DoWork += new DoWorkEventHandler(myThread_DoWork);
+            myControl.Paint += new PaintEventHandler(myControl_Paint);
         }
 
-        public void myThread_DoWork(object sender, DoWorkEventArgs e)
+        public void myControl_Paint(object sender, PaintEventArgs e)
         {
-            Control myCurrentControl = new Control();
-            // Repeats until Stop or AddControl calls CancelAsync. Only flagged controls are
-            // compared, each one against every other registered control.
-            while(!myThread.CancellationPending)
+            // Only flagged controls are compared, each one against every other registered control,
+            // so there is nothing to draw while no control is held.
+            if(IsAnyControlHeld())
             {
                 for(int i = 0 ; i < myControls.Count ; i++)
                 {
@@ -61,24 +55,18 @@
                                 if (myControls[i].Left == myControls[j].Left && myControls[i].Left > 0)
                                 {
                                     using (Pen myPen = new Pen(Color.Blue, 2))
-                                    using (Graphics myGraphics = myControl.CreateGraphics())
-                                    if (myGraphics != null)
                                     {
-                                        myGraphics.DrawLine(myPen, new Point(myControls[i].Left - 3, myControls[i].Top),
+                                        e.Graphics.DrawLine(myPen, new Point(myControls[i].Left - 3, myControls[i].Top),
                                             new Point(myControls[j].Left - 3, myControls[j].Top));
-                                        myControl.Invalidate();
                                     }
 
                                 }
                                 if (myControls[i].Right == myControls[j].Right && myControls[i].Right > 0)
                                 {
                                     using (Pen myPen = new Pen(Color.YellowGreen, 2))
-                                    using (Graphics myGraphics = myControl.CreateGraphics())
-                                    if (myGraphics != null)
                                     {
-                                        myGraphics.DrawLine(myPen, new Point(myControls[i].Right + 3, myControls[i].Top),
+                                        e.Graphics.DrawLine(myPen, new Point(myControls[i].Right + 3, myControls[i].Top),
                                             new Point(myControls[j].Right + 3, myControls[j].Top));
-                                        myControl.Invalidate();
                                     }
                                 }
                                 // Top and bottom matches draw 3 pixels above or below the edges,
@@ -87,23 +75,17 @@
                                 if (myControls[i].Top == myControls[j].Top && myControls[i].Top > 0)
                                 {
                                     using (Pen myPen = new Pen(Color.Red, 2))
-                                    using (Graphics myGraphics = myControl.CreateGraphics())
-                                    if (myGraphics != null)
                                     {
-                                        myGraphics.DrawLine(myPen, new Point(myControls[i].Left, myControls[i].Top - 3),
+                                        e.Graphics.DrawLine(myPen, new Point(myControls[i].Left, myControls[i].Top - 3),
                                             new Point(myControls[j].Left, myControls[j].Top - 3));
-                                        myControl.Invalidate();
                                     }
                                 }
                                 if (myControls[i].Bottom == myControls[j].Bottom && myControls[i].Bottom > 0)
                                 {
                                     using (Pen myPen = new Pen(Color.Yellow, 2))
-                                    using (Graphics myGraphics = myControl.CreateGraphics())
-                                    if (myGraphics != null)
                                     {
-                                        myGraphics.DrawLine(myPen, new Point(myControls[i].Left, myControls[i].Bottom + 3),
+                                        e.Graphics.DrawLine(myPen, new Point(myControls[i].Left, myControls[i].Bottom + 3),
                                             new Point(myControls[j].Left, myControls[j].Bottom + 3));
-                                        myControl.Invalidate();
                                     }
                                 }
                             }
@@ -114,44 +96,56 @@
         }
 
         /// <summary>
-        /// Requests cancellation of a running scan, then registers the control as not pressed and
-        /// hooks its mouse events. Adding the same control twice makes Dictionary.Add throw.
+        /// Registers the control as not pressed and hooks its mouse, move and resize events. If
+        /// another control is held at that moment, its guides take the new control into account.
+        /// Adding the same control twice makes Dictionary.Add throw.
         /// </summary>
         public void AddControl(Control aControl)
         {
-            myThread.CancelAsync();
             myControls.Add(aControl);
             myControlsDict.Add(aControl, false);
             aControl.MouseDown += new MouseEventHandler(aControl_MouseDown);
             aControl.MouseUp += new MouseEventHandler(aControl_MouseUp);
+            aControl.LocationChanged += new EventHandler(aControl_BoundsChanged);
+            aControl.SizeChanged += new EventHandler(aControl_BoundsChanged);
+            RepaintWhileHeld();
         }
 
         public void aControl_MouseUp(object sender, MouseEventArgs e)
         {
             Control myCurrentControl = (Control)sender;
             myControlsDict[myCurrentControl] = false;
-            Stop();
+            myControl.Invalidate();
         }
 
         public void aControl_MouseDown(object sender, MouseEventArgs e)
         {
             Control myCurrentControl = (Control)sender;
             myControlsDict[myCurrentControl] = true;
-            Start();
+            myControl.Invalidate();
         }
 
-        private void Stop()
+        /// <summary>
+        /// A registered control that moves or resizes can gain or lose a match, whether it is the
+        /// held control or one of the others.
+        /// </summary>
+        public void aControl_BoundsChanged(object sender, EventArgs e)
         {
-            myThread.CancelAsync();
+            RepaintWhileHeld();
+        }
+
+        private bool IsAnyControlHeld()
+        {
+            return myControlsDict.ContainsValue(true);
         }
         /// <summary>
-        /// Starts the scan only when the worker is idle, because RunWorkerAsync throws on a busy
-        /// BackgroundWorker.
+        /// Repaints the whole host, because a guide can reach far beyond the control that moved.
+        /// Does nothing while no control is held, so ordinary layout changes cost no extra painting.
         /// </summary>
-        private void Start()
+        private void RepaintWhileHeld()
         {
-            if(!myThread.IsBusy)
-                myThread.RunWorkerAsync();
+            if(IsAnyControlHeld())
+                myControl.Invalidate();
         }
     }
 }
